The only way to see a floor or wall covering in a room is to place it, which counts towards decorating objectives and swaps out the old covering. Players should be able to look at a covering on the floor or walls first, then go back to whatever is placed, with no effect on the placed items or quest progress. Placing a covering must work as it does today.

SwitchItem does two jobs in one run. Its last part draws the covering: it calls UpdateMaterial on the target with the renderer, then writes the texture scale and offset onto renderer.material. Just before that, a swap also reports a Decorate objective to the QuestManager, and just after it the target's visuals are disabled. The drawing part is exactly what a preview needs, but it cannot be reached without the rest. ItemSystem assigns FloorDeployer and WallDeployer on the room, so placement has an entry point and looking does not.

I want the drawing part on its own, as a private ApplyCovering that SwitchItem and the previews share. The order inside it matters: the scale and offset go on after the material update, so the room's tiling wins over whatever the item's material brings. A second copy of those three statements in the preview code could drift, and a previewed wall would then tile differently from a placed one. Passing a preview flag into SwitchItem is the other option, but that method returns the item that becomes the placed one and disables its visuals, so the flag would have to switch off most of what it does.

For going back, I considered remembering the renderer's material before the preview and reassigning it. That relies on UpdateMaterial replacing the material and not altering the instance already there, which I would have to check. Applying the placed deployer again avoids the question, because it takes the same route that drew it the first time. It does assume UpdateMaterial still works on an item that has been disabled, which is probably so but deserves a check in the running game.

Take a room with wall scale (3, 2) and offset (0.5, 0), where covering A is placed and the player considers B. Today, showing B means switching to it: the objective update fires with B, and B ends up disabled as the returned deployer. With the change, PreviewWall(B) draws B at scale (3, 2) and offset (0.5, 0) and touches nothing else; wallDeployer is still A, and EndPreview draws A with the same values. Actually placing B still gives the renderer the same material call, scale and offset in the same order. The floor passes no offset, so it gets the zero default that SwitchItem's own signature uses.

EndPreview restores both surfaces, which is harmless for one that was never previewed since it only redraws what is placed. If a surface has no placed deployer yet, there is nothing to return to, so it is skipped and the preview stays until something is placed. Tests should pin that a preview leaves FloorDeployer and WallDeployer unchanged and sends no objective update, that EndPreview brings back the placed covering with the room's scale and offset, and that it does not throw when either deployer is unset.

@@ -72,6 +72,39 @@
 
     public Bounds Bounds { get { return bounds; } }
 
+    // Show a covering on the floor without placing it; call EndPreview to go back
+    public void PreviewFloor(Item candidate)
+    {
+        ApplyCovering(candidate, floorRenderer, floorTextureScale);
+    }
+
+    // Show a covering on the walls without placing it; call EndPreview to go back
+    public void PreviewWall(Item candidate)
+    {
+        ApplyCovering(candidate, wallRenderer, wallTextureScale, wallTextureOffset);
+    }
+
+    // Draw the placed coverings again. A surface with nothing placed yet is left as it is.
+    public void EndPreview()
+    {
+        if (floorDeployer != null) {
+            ApplyCovering(floorDeployer, floorRenderer, floorTextureScale);
+        }
+
+        if (wallDeployer != null) {
+            ApplyCovering(wallDeployer, wallRenderer, wallTextureScale, wallTextureOffset);
+        }
+    }
+
+    // Texture scale and offset are set after the material update so each covering goes back to the
+    // values read at construction.
+    private void ApplyCovering(Item deployer, Renderer renderer, Vector2 textureScale, Vector2 textureOffset = default(Vector2))
+    {
+        deployer.UpdateMaterial(renderer);
+        renderer.material.mainTextureScale = textureScale;
+        renderer.material.mainTextureOffset = textureOffset;
+    }
+
     // When deciding to switch this with other logic, recall the original value, handle some QuickItem stuffs, etc.
     private Item SwitchItem(Item currentDeployer, Item targetDeployer, Renderer renderer, Vector2 textureScale, Vector2 textureOffset = default(Vector2))
     {
@@ -115,13 +148,7 @@
             Manager<QuestManager>.Instance.UpdateObjectives(Objective.ObjectiveTypes.Decorate, Objective.UpdateTypes.Add, targetDeployer);
         }
 
-        // Texture scale and offset are set after the material update so each swap goes back to the
-        // values read at construction.
-        targetDeployer.UpdateMaterial(renderer);
-
-        // Store texture scale to reset to (this will help when switching deployers out later on)
-        renderer.material.mainTextureScale = textureScale;
-        renderer.material.mainTextureOffset = textureOffset;
+        ApplyCovering(targetDeployer, renderer, textureScale, textureOffset);
 
         // Disable the deployer visuals 
         targetDeployer.Disable();
